On the evolution screen, choosing a base guardian can leave the previous guardian's target in place. If a monster names the chosen guardian as its evolution base but no guardian attribute matches that monster, the panel still shows the earlier target, and that stale target is what a request would send. A guardian with three matching monsters makes the selection throw.

Only targets that really belong to the chosen guardian should ever be shown or selectable. Unmatched ones should be left out, the no-material panel should appear with no current target when none remain, and only the first two should be offered when there are more.

The selection state for evolution targets is split over three members today. makeTargetGuardianBaseIDList holds two monster IDs, makeTargetGuardianID holds the result of the last attribute scan, and makeTargetGuardian holds the attribute looked up from that ID. They are meant to describe one choice, but nothing keeps them in step, and the field comment on makeTargetGuardianID says it outright: when a scan finds nothing, the previous value stays.

That is the root of the problem. RefreshFixEvolutionInfoNList collects monster IDs whose EvolutionBaseGuardianID equals the base attribute's ID, then scans guardianCollectRateAttributeMap for an entry whose GuardianBaseID equals the first of them. The scan only assigns on a match and never resets the field first, so a miss looks exactly like a hit on whatever was chosen before.

Take a concrete case. The player picks a guardian whose target is monster 501, and the matching attribute has ID 9501, so makeTargetGuardianID becomes 9501. The player then picks a guardian whose only target is monster 777, and no attribute has GuardianBaseID 777. The first slot of the array now holds 777, the scan assigns nothing, and makeTargetGuardian is looked up from 9501 again.

The check that should catch this compares the first array slot with 0. It holds 777, so the check passes and the panel is filled from the old target. MessageFixEvolution and EvolutionCB read the ID of makeTargetGuardian when they send the request, so the wrong guardian can go out with the new base. The server probably rejects a mismatched pair, but the client should not rely on that.

If the same miss happens on the very first choice, makeTargetGuardianID is still 0. The lookup for 0 probably gives null, and the next use of its GuardianBaseID would then fail. The second slot has the same weakness in a milder form: its local ID starts at 0 rather than at a stale value, so a miss there most likely ends in a null dereference instead of a wrong picture.

The array has a separate limit. It is created with two entries, and the collecting loop writes at _optionCnt without a bound. With monsters 501, 502 and 503 all naming the same base, the third write goes to index 2 and throws IndexOutOfRangeException. By then the selection mark has already moved, so the highlighted box and the panel no longer agree.

I could reset makeTargetGuardianID before each scan, but the same reset would be needed in MessageSelect1, MessageSelect2 and RefreshFixEvolutionInfoNList, and each would then need its own handling of a miss. The three scans are near copies already, and more copies are how they drift apart. The better cure is to resolve targets once, when the base guardian is chosen, and to keep the resolved attributes rather than raw monster IDs.

So I replace the array and the ID field with makeTargetGuardianList, a list of guardian attributes in slot order. FindEvolutionTargets clears it, walks monsterAttributeMap in the same order as now, and adds a target only when an attribute is found for it. It stops once targetSlotCount entries are held. An empty list is the one meaning of "nothing to offer", which covers both the reset state and a base without a usable target.

The scan for a matching attribute moves into FindAttributeByMonsterID. It starts from null, so a miss is a miss. I keep the rule that the last match wins, because the present loops have no break and a data set with several matches should keep resolving to the same entry. I also keep the final lookup through GetGuardianAttributeByGuardianID instead of handing back the map entry directly; the two are probably the same object, but nothing here needs me to depend on it.

With that in place, the two message handlers shrink to a call each. SelectTarget uses the SelectGuardian value as the list index, gives up if that slot has no target, and otherwise refreshes the panel with the matching highlight. Because the enum order now matters, its comment has to say so. The names MessageSelect1 and MessageSelect2 must stay, since they are probably bound by name to the buttons in the scene.

For the earlier example, monster 777 now yields no attribute, the list stays empty, makeTargetGuardian becomes null and the no-material panel opens. Monster 501 alone still resolves to 9501 in slot one. For 501, 502 and 503, all with attributes, the first two fill the slots and the third is never examined. If 501 has no attribute but 502 does, 502 takes slot one and the single-target layout applies, which is better than a gap in front of the only valid choice.

One more difference sits in MessageSelect2. With a single target its array entry is 0, so unless some attribute has GuardianBaseID 0 the scan keeps the old ID, and the panel is refreshed with the second slot marked as chosen. That slot is hidden in the single-target layout, so a player is unlikely to get there, but the new handler simply returns and the current selection stands.

RefreshFixEvolutionInfoNList keeps its name, parameters and return type, so GuardianEvolutionBox goes on calling it with the guardian, its attribute and the selection mark as it does now. makeTargetGuardian remains a public property, and the visible difference is that it is null after choosing a base without a usable target; its comment needs to mention that. Any outside reader of the property should be checked for that case, though it already has to cope with null after ResetFixEvolutionInfo. ResetFixEvolutionInfo clears the list where it used to null the array, and the comments that describe the array or the ID mapping have to change with the code.

A test should pin down the sequence rather than a single call: choose a base with a good target, then one whose monster has no attribute, and check that makeTargetGuardian is null and the no-material panel is active. Beside it I want one target, two targets, three targets, and an unmatched monster ahead of a matched one, each checking which attribute ends up in which slot. A last case sends the second-slot message with only one target and checks that makeTargetGuardian does not move.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Chooses which of the two target slots gets the highlighted "boxC" background in
-    /// RefreshFixEvolutionInfo; the other slot keeps "boxFA".
+    /// RefreshFixEvolutionInfo; the other slot keeps "boxFA". SelectTarget also uses the value as
+    /// an index into makeTargetGuardianList, so the order here has to match the slots.
     /// </summary>
     private enum SelectGuardian {
         firstGuardian,
@@ -108,8 +109,8 @@
     /// </summary>
     private GuardianInfo baseGuardianInfo;
     /// <summary>
-    /// Set to null by ResetFixEvolutionInfo and OnDisable. MessageFixEvolution and EvolutionCB read
-    /// its ID when they send the request.
+    /// Set to null by ResetFixEvolutionInfo and OnDisable, and when the chosen base guardian has no
+    /// usable target. MessageFixEvolution and EvolutionCB read its ID when they send the request.
     /// </summary>
     public GlobalData.GuardianAttribute makeTargetGuardian {
         get;
@@ -117,15 +118,15 @@
     }
     private GlobalData.MonsterAttribute makeGuardianMonsterAttribute;
     /// <summary>
-    /// Keeps the last match of the attribute scans; when a scan finds nothing, the previous value
-    /// stays.
-    /// </summary>
-    private int makeTargetGuardianID;
-    /// <summary>
-    /// Holds two monster IDs, and an unfilled slot stays 0. Null means nothing is selected, so
-    /// MessageSelect1 and MessageSelect2 return without doing anything.
-    /// </summary>
-    private int[] makeTargetGuardianBaseIDList;
+    /// The number of target slots on the panel; FindEvolutionTargets collects no more than this.
+    /// </summary>
+    private const int targetSlotCount = 2;
+    /// <summary>
+    /// The resolved targets of the chosen base guardian, in slot order. Empty means that nothing is
+    /// selected or that the base has no usable target, so MessageSelect1 and MessageSelect2 return
+    /// without doing anything.
+    /// </summary>
+    private List<GlobalData.GuardianAttribute> makeTargetGuardianList = new List<GlobalData.GuardianAttribute>();
     /// <summary>
     /// The selection mark of the previously chosen box, turned off when another box is chosen.
     /// </summary>
@@ -362,47 +363,79 @@
     }
 
     /// <summary>
-    /// Converts the first target's monster ID into a guardian attribute ID by scanning for a
-    /// matching GuardianBaseID, where the last match wins. It then shows that target with slot 1
-    /// highlighted.
+    /// Shows the first target with slot 1 highlighted.
     /// </summary>
     void MessageSelect1()
     {
-        if (this.makeTargetGuardianBaseIDList == null) return;
+        this.SelectTarget(SelectGuardian.firstGuardian);
+    }
+    
+    /// <summary>
+    /// Same as MessageSelect1 but for slot 2. With only one target it does nothing.
+    /// </summary>
+    void MessageSelect2()
+    {
+        this.SelectTarget(SelectGuardian.secondGuardian);
+    }
+
+    /// <summary>
+    /// Refreshes the panel with the target held by the given slot. A slot without a target is
+    /// ignored, so the current selection stays.
+    /// </summary>
+    private void SelectTarget(SelectGuardian selectGuardian)
+    {
+        int _slotIndex = (int)selectGuardian;
+
+        if (_slotIndex >= this.makeTargetGuardianList.Count) return;
+
+        this.RefreshFixEvolutionInfo(this.makeTargetGuardianList[_slotIndex], selectGuardian);
+    }
+
+    /// <summary>
+    /// Rebuilds makeTargetGuardianList for the given base guardian. A target is a monster whose
+    /// EvolutionBaseGuardianID equals the base attribute ID and which has a guardian attribute of
+    /// its own.
+    /// </summary>
+    private void FindEvolutionTargets(GlobalData.GuardianAttribute _baseGuardianAttribute)
+    {
+        this.makeTargetGuardianList.Clear();
+
+        foreach (GlobalData.MonsterAttribute _monsterAttribute in GlobalData.instance.monsterAttributeMap.Values)
+        {
+            if (_monsterAttribute.EvolutionBaseGuardianID != _baseGuardianAttribute.ID) continue;
+
+            GlobalData.GuardianAttribute _targetAttribute = this.FindAttributeByMonsterID(_monsterAttribute.Id);
+
+            // A monster without a guardian attribute cannot be requested from the server, so it
+            // takes no slot and the next usable target moves up.
+            if (_targetAttribute == null) continue;
+
+            this.makeTargetGuardianList.Add(_targetAttribute);
+
+            // The panel has no slot for further targets.
+            if (this.makeTargetGuardianList.Count == targetSlotCount) break;
+        }
+    }
+
+    /// <summary>
+    /// Finds the guardian attribute whose GuardianBaseID is the given monster ID, or null when
+    /// there is none. If several match, the last one wins.
+    /// </summary>
+    private GlobalData.GuardianAttribute FindAttributeByMonsterID(int _monsterID)
+    {
+        GlobalData.GuardianAttribute _match = null;
 
         foreach (GlobalData.GuardianAttribute _guardianInfo in GlobalData.instance.guardianCollectRateAttributeMap.Values)
         {
-            if (_guardianInfo.GuardianBaseID == this.makeTargetGuardianBaseIDList[0])
+            if (_guardianInfo.GuardianBaseID == _monsterID)
             {
-                this.makeTargetGuardianID = _guardianInfo.ID;
+                _match = _guardianInfo;
             }
         }
-        
-        GlobalData.GuardianAttribute _makeGuardianAttribute = GlobalData.GetGuardianAttributeByGuardianID(this.makeTargetGuardianID);
-        
-        this.RefreshFixEvolutionInfo(_makeGuardianAttribute, SelectGuardian.firstGuardian);
-    }
-    
-    /// <summary>
-    /// Same as MessageSelect1 but for slot 2. With only one target, index 1 holds 0, so the scan
-    /// matches only an attribute whose GuardianBaseID is 0; otherwise makeTargetGuardianID keeps
-    /// its old value.
-    /// </summary>
-    void MessageSelect2()
-    {
-        if (this.makeTargetGuardianBaseIDList == null) return;
-        
-        foreach (GlobalData.GuardianAttribute _guardianInfo in GlobalData.instance.guardianCollectRateAttributeMap.Values)
-        {
-            if (_guardianInfo.GuardianBaseID == this.makeTargetGuardianBaseIDList[1])
-            {
-                this.makeTargetGuardianID = _guardianInfo.ID;
-            }
-        }
-        
-        GlobalData.GuardianAttribute _makeGuardianAttribute = GlobalData.GetGuardianAttributeByGuardianID(this.makeTargetGuardianID);
-        
-        this.RefreshFixEvolutionInfo(_makeGuardianAttribute, SelectGuardian.secondGuardian);
+
+        if (_match == null) return null;
+
+        return GlobalData.GetGuardianAttributeByGuardianID(_match.ID);
     }
 
     /// <summary>
@@ -413,7 +446,7 @@
     void ResetFixEvolutionInfo()
     {
         this.makeTargetGuardian                 = null;
-        this.makeTargetGuardianBaseIDList       = null;
+        this.makeTargetGuardianList.Clear();
         
         this.makeTargetGuardian1.transform.localPosition = new Vector3(0f, 16f, 0);
         this.makeTargetGuardianIconBg1.spriteName   = "boxC";
@@ -516,9 +549,9 @@
 	}
     
     /// <summary>
-    /// Handles the choice of a base guardian. It moves the selection mark, collects the monster IDs
-    /// whose EvolutionBaseGuardianID equals the base attribute ID, maps the first to a guardian
-    /// attribute and shows one or two target slots. It then fills in the material and cost panel
+    /// Handles the choice of a base guardian. It moves the selection mark, resolves the targets
+    /// through FindEvolutionTargets and shows one or two target slots, or the no-material panel
+    /// when there is no usable target. With a target, it then fills in the material and cost panel
     /// through RefreshFixEvolutionInfo.
     /// </summary>
     public void RefreshFixEvolutionInfoNList(GuardianInfo _baseGuardianInfo, GlobalData.GuardianAttribute _baseGuardianAttribute, UISprite _isSelectedMark)
@@ -529,40 +562,19 @@
             this.beforeSelectedSprite.enabled = false;
         }
 
-        // The array has two slots, so at most two matching monsters can be stored; a third match
-        // would throw IndexOutOfRangeException.
-        this.makeTargetGuardianBaseIDList = new int[2];
         this.baseGuardianInfo = _baseGuardianInfo;
         
         this.beforeSelectedSprite = _isSelectedMark;
         this.beforeSelectedSprite.enabled = true;
 
-        int _optionCnt = 0;
-
-        foreach (GlobalData.MonsterAttribute _monsterAttribute in GlobalData.instance.monsterAttributeMap.Values)
-        {
-            if (_monsterAttribute.EvolutionBaseGuardianID == _baseGuardianAttribute.ID)
-            {
-                this.makeTargetGuardianBaseIDList[_optionCnt] = _monsterAttribute.Id;
-                _optionCnt++;
-            }
-        }
-        
-        // Monster IDs are matched against GuardianBaseID to find the guardian attribute ID; if
-        // several match, the last one wins.
-        foreach (GlobalData.GuardianAttribute _guardianInfo in GlobalData.instance.guardianCollectRateAttributeMap.Values)
-        {
-            if (_guardianInfo.GuardianBaseID == this.makeTargetGuardianBaseIDList[0])
-            {
-                this.makeTargetGuardianID = _guardianInfo.ID;
-            }
-        }
+        this.FindEvolutionTargets(_baseGuardianAttribute);
 
         // [ Make GuardianAttribute ]
-        this.makeTargetGuardian = GlobalData.GetGuardianAttributeByGuardianID(this.makeTargetGuardianID);
+        // Without a usable target this is null, so no earlier target can be left selected.
+        this.makeTargetGuardian = (this.makeTargetGuardianList.Count > 0) ? this.makeTargetGuardianList[0] : null;
 
         // [ 모 모드에서 모가 없거나 가능한 가 안들어 가는 오류를 잡음 ] +=
-        if (this.makeTargetGuardianBaseIDList[0] == 0)
+        if (this.makeTargetGuardianList.Count == 0)
         {
             this.evolutionInfo.SetActive (false);
             this.noMaterial.SetActive (true);
@@ -575,7 +587,7 @@
         this.noMaterial.SetActive(false);
 
         // The monster attribute map is keyed by the target's GuardianBaseID, which is the same ID
-        // stored in makeTargetGuardianBaseIDList.
+        // FindEvolutionTargets matched the target on.
         this.makeGuardianMonsterAttribute = GlobalData.instance.monsterAttributeMap[this.makeTargetGuardian.GuardianBaseID];
 
         BundleManager.instance.StartCoroutine(BundleManager.BundleTextureLoad(this.makeTargetGuardianIcon1, this.makeGuardianMonsterAttribute.IconIndex, StagePropertie.AlphaTest, false));
@@ -583,7 +595,7 @@
         makeTargetGuardianName1.text = GetLoc.Get(this.makeGuardianMonsterAttribute.Name);
         // With two targets, slot 1 shifts to x = -115 and slot 2 appears with the wide arrow. With
         // one target, slot 1 returns to the centre position used by ResetFixEvolutionInfo.
-        if (_optionCnt == 2)
+        if (this.makeTargetGuardianList.Count == targetSlotCount)
         {
             this.makeTargetGuardian2.SetActive(true);
             this.makeTargetGuardian1.transform.localPosition = new Vector3(-115f, 16f, 0);
@@ -591,14 +603,7 @@
             this.arrowSprite.transform.localScale = new Vector3(236f, 36f, 1f);
             this.arrowSprite.MakePixelPerfect();
 
-            int makeTargetGuardianID2 = 0;
-            foreach (GlobalData.GuardianAttribute _guardianInfo in GlobalData.instance.guardianCollectRateAttributeMap.Values)
-            {
-                if (_guardianInfo.GuardianBaseID == this.makeTargetGuardianBaseIDList[1])
-                    makeTargetGuardianID2 = _guardianInfo.ID;
-            }
-
-            GlobalData.GuardianAttribute _makeGuardianAttribute2 = GlobalData.GetGuardianAttributeByGuardianID(makeTargetGuardianID2);
+            GlobalData.GuardianAttribute _makeGuardianAttribute2 = this.makeTargetGuardianList[1];
             GlobalData.MonsterAttribute _makeGuardianMonsterAttribute2 = GlobalData.instance.monsterAttributeMap[_makeGuardianAttribute2.GuardianBaseID];
 
             BundleManager.instance.StartCoroutine (BundleManager.BundleTextureLoad (this.makeTargetGuardianIcon2, _makeGuardianMonsterAttribute2.IconIndex, StagePropertie.AlphaTest, false));
